The rule for whether the access system has a say over the local player is written out separately for opening a chest, taking everything, stacking everything, using a door and removing a piece, each time in a slightly different form. The four use cases also repeat the same permission check and refusal. Anyone adjusting who is judged or how a refusal is handled must find every copy and keep them aligned by hand. State each decision once and have all five places rely on it. Players should notice no difference: same outcomes, same refusals, same order of checks.

The four prefixes on Container.Interact, Container.TakeAll, Container.StackAll and Door.Interact all do the same job. Each decides whether the access rules concern this character at all, finds the view, asks PieceAccess.LocalMay with false, and on a no calls PieceAccess.Refused and keeps the game's method from running. The postfix on Player.CheckCanRemovePiece opens with the same first question before it goes on to the stricter check. So one policy is spread over five bodies, with nothing but care holding them together.

The copies are not even spelled alike. ChestOpen and DoorUse start with hold, then PieceAccess.On, then the null test, then the comparison with Player.m_localPlayer. ChestTakeAll drops hold. ChestStackAll has no character, so it only tests Player.m_localPlayer for null. RemoveFollowsAccess splits the question over two if statements and mixes in its own tests on __result and piece. A reader has to work through each form to see that they all mean the same thing.

I see two decisions hiding in there. The first is whether a character is judged at all: the feature is on, the character exists, and it is the local player. The second is whether a judged character may use the piece, with the refusal shown when it may not. Both are small, and both deserve a name, so I put them in two private helpers, Judged and MayUse, right before the block of prefixes that depends on them.

I keep them as two helpers rather than one, because the removal postfix needs only the first. It asks LocalMay with true, the stricter removal check its own comment describes, and the general use refusal would be wrong for it. Folding removal into MayUse would take another flag for the strictness and another way of refusing, and the helper would then be harder to read than the code it replaces. Sharing just Judged gives removal the part that really is common.

I also think about a single helper that takes the result by reference and returns what the prefix should return. That does not fit well. A refused open sets __result to true, since that counts as handled, a refused take-all sets it to false, since nothing was taken, and StackAll has no __result parameter at all. Those differences belong to each game method, so they stay in the prefixes, next to the comments that explain them.

The order of evaluation is the thing I have to protect. Today the view is looked up only after the guard has passed, so a hold press never reaches PieceAccess.ViewOf. If MayUse did the guard as well and took the view as an argument, every call would look the view up first. By writing the condition as not judged, or else MayUse, short-circuiting keeps the lookup after the guard, exactly where it is now.

The hold test stays out of Judged for a similar reason. Only the two Interact methods have that parameter, and it concerns the kind of key press, not the character. ChestOpen and DoorUse therefore keep hold as the first term of their condition, and a hold press still goes straight to the game without any question about access.

Take a concrete case: the feature is on, the local player presses use on a chest with hold false, and LocalMay answers false. Under the present lines the guard falls through, Refused is called with false as its last argument, __result becomes true and the prefix returns false. Under the new lines Judged is true, MayUse calls Refused with the same arguments and returns false, and the prefix sets __result to true and returns false. With hold true, both versions return true at once and show nothing.

For the door, the last argument to Refused is true, where the chest prefixes pass false. I carry that through as a parameter named door, since that is the only distinction the present calls make. What Refused does with it lives in PieceAccess, and it probably chooses the wording. DoorUse passes true and the three chest prefixes pass false, so each refusal reaches PieceAccess with the values it has today.

StackAll is the odd one, because the character has to come from Player.m_localPlayer. I read it into a local variable and hand that to both helpers. With a local player present, comparing it with Player.m_localPlayer inside Judged is trivially true, so the helper reduces to the feature being on and the player existing, which is precisely the present guard. With no local player, Judged is false and the game's method runs, as it does now.

In the removal postfix, the early return now covers a refusal by the game, a null piece and a character that is not judged, all in one condition. The tests run in a slightly different order, with piece before PieceAccess.On, but every one of them leads to the same bare return, so no result can depend on that. A removal by a player other than the local one still leaves __result untouched, and a yes from the game still goes on to the stricter check.

Types need a little attention. MayUse takes a ZNetView, which is what the removal postfix already passes to LocalMay through GetComponent, so ViewOf very probably returns the same type; that should be confirmed by the build. Judged takes a Humanoid, as the Interact prefixes do, and a Player is accepted there because the present code already compares the two and passes either one to Refused. The comparisons keep going through the same operators, just in positive form.

The class itself carries the HarmonyPatch attribute, and Harmony also recognises certain helper methods by name, such as Prepare or TargetMethod. Judged and MayUse are not among those names and carry no attributes, so Harmony leaves them alone. None of the existing method names, signatures, priorities or targets need to change, so everything hooks into the game exactly as before.

A test should pin down the table of outcomes rather than the helpers. For a refused local player, open and door use give a skipped game method with __result true, take-all gives a skipped method with __result false, and stack-all is simply skipped, each with exactly one refusal. For an allowed player, a different character, or the feature switched off, the game's method runs and no refusal appears. For removal, an answer of false from the game must stay false, and a yes must survive when the player is not the local one.

@@ -61,22 +61,42 @@
         [HarmonyFinalizer, HarmonyPatch(typeof(Container), "RPC_RequestTakeAll")]
         private static void TakeAskEnds(long uid) { PieceAccess.EndRemote(uid); }
 
+        /// <summary>
+        /// Whether the access rules judge this character here: the feature is on and the
+        /// character is the local player. Anyone else takes the game's own path.
+        /// </summary>
+        private static bool Judged(Humanoid character)
+        {
+            return PieceAccess.On
+                && character != null
+                && character == Player.m_localPlayer;
+        }
+
+        /// <summary>
+        /// Whether a judged character may use the piece behind this view. A refusal is shown
+        /// here, so the caller only has to stop the game and set the result its method expects.
+        /// The door flag is true for a door and false for a chest.
+        /// </summary>
+        private static bool MayUse(Humanoid character, ZNetView view, bool door)
+        {
+            if (PieceAccess.LocalMay(view, false))
+            {
+                return true;
+            }
+            PieceAccess.Refused(character, view, door);
+            return false;
+        }
+
         // On the local player's side, a refused open, take-all, stack-all or door use is stopped
         // before the game acts on it.
         [HarmonyPrefix, HarmonyPriority(Priority.High), HarmonyPatch(typeof(Container), "Interact")]
         private static bool ChestOpen(Container __instance, Humanoid character, bool hold, ref bool __result)
         {
-            // A hold press, and any character but the local player, take the game's own path.
-            if (hold || !PieceAccess.On || character == null || character != Player.m_localPlayer)
+            // A hold press is never judged. The view is only looked up once the rules apply.
+            if (hold || !Judged(character) || MayUse(character, PieceAccess.ViewOf(__instance), false))
             {
                 return true;
             }
-            var view = PieceAccess.ViewOf(__instance);
-            if (PieceAccess.LocalMay(view, false))
-            {
-                return true;
-            }
-            PieceAccess.Refused(character, view, false);
             // Reported as handled so the game does nothing further with the refused open.
             __result = true;
             return false;
@@ -85,16 +105,10 @@
         [HarmonyPrefix, HarmonyPriority(Priority.High), HarmonyPatch(typeof(Container), "TakeAll")]
         private static bool ChestTakeAll(Container __instance, Humanoid character, ref bool __result)
         {
-            if (!PieceAccess.On || character == null || character != Player.m_localPlayer)
+            if (!Judged(character) || MayUse(character, PieceAccess.ViewOf(__instance), false))
             {
                 return true;
             }
-            var view = PieceAccess.ViewOf(__instance);
-            if (PieceAccess.LocalMay(view, false))
-            {
-                return true;
-            }
-            PieceAccess.Refused(character, view, false);
             // False here means nothing was taken.
             __result = false;
             return false;
@@ -103,33 +117,22 @@
         [HarmonyPrefix, HarmonyPriority(Priority.High), HarmonyPatch(typeof(Container), "StackAll")]
         private static bool ChestStackAll(Container __instance)
         {
-            if (!PieceAccess.On || Player.m_localPlayer == null)
+            // StackAll has no character, so the local player is the one judged and told.
+            var local = Player.m_localPlayer;
+            if (!Judged(local) || MayUse(local, PieceAccess.ViewOf(__instance), false))
             {
                 return true;
             }
-            var view = PieceAccess.ViewOf(__instance);
-            if (PieceAccess.LocalMay(view, false))
-            {
-                return true;
-            }
-            // StackAll has no character, so the refusal is shown to the local player.
-            PieceAccess.Refused(Player.m_localPlayer, view, false);
             return false;
         }
 
         [HarmonyPrefix, HarmonyPriority(Priority.High), HarmonyPatch(typeof(Door), "Interact")]
         private static bool DoorUse(Door __instance, Humanoid character, bool hold, ref bool __result)
         {
-            if (hold || !PieceAccess.On || character == null || character != Player.m_localPlayer)
+            if (hold || !Judged(character) || MayUse(character, PieceAccess.ViewOf(__instance), true))
             {
                 return true;
             }
-            var view = PieceAccess.ViewOf(__instance);
-            if (PieceAccess.LocalMay(view, false))
-            {
-                return true;
-            }
-            PieceAccess.Refused(character, view, true);
             __result = true;
             return false;
         }
@@ -139,11 +142,7 @@
         private static void RemoveFollowsAccess(Player __instance, Piece piece, ref bool __result)
         {
             // Can only turn a yes into a no; a removal the game refused stays refused.
-            if (!__result || !PieceAccess.On || piece == null)
-            {
-                return;
-            }
-            if (__instance != Player.m_localPlayer)
+            if (!__result || piece == null || !Judged(__instance))
             {
                 return;
             }
